When the teletransmission signal test is on and the ascending or descending data does not fit, the calculation dies with a bare null reference error. This happens when the set-point data is absent or of another type, and when a multiplexed channel is missing from one direction. Nothing tells the operator which direction or channel is at fault. These cases should fail with an invalid-operation error that names the expected and actual data type, or the signal ID and the direction lacking it. A channel that fails this way should not be left half updated. Results for complete data must stay as they are.

The signal part of this class reads its inputs through as-casts and FirstOrDefault, and both answer a mismatch with null. The code then reads a member straight off that null. So every mismatch ends in a NullReferenceException that carries no direction, no type and no channel ID. For someone who has just run a multichannel thermometer through a rising and a falling trip, that is close to no information at all.

There are three spots where this can happen. Calculate_OneWay casts spData and immediately reads TeletransmissionSignalError. Calculate_RoundTrip casts AscSetPointData and DescSetPointData and uses both further on. The multichannel loop looks up each signal by ID in each direction's SignalSetPointDataList and takes a value from the result without asking whether anything was found. The cause is the same each time: a null that means "the input does not fit" is treated as if it could not occur.

The loop has a second weakness. It repeats the same lookup eight times per channel, and each one is a separate place to fail. Take signal ID 2 with an ascending average of 4.02 and no descending entry. The present lines first store 4.02 in Asc_Average_TeletransmissionSignal, then fail on the descending lookup. The child now holds a fresh ascending average next to whatever the other fields held before, which is misleading if anybody looks at it after the failure.

I want to look up each direction's entry once, at the top of the block, and check both before the child is written. For the same signal 2, the new lines throw an InvalidOperationException reading "Teletransmission signal 2 is missing from the direction data (ascending found: True, descending found: False)." and the child is untouched. With entries on both sides averaging 4.02 and 3.98, the hysteresis is still the absolute difference, about 0.04, because the arithmetic reads the same members from the same entries.

Returning false is the alternative the methods themselves suggest, since both already do so when the base calculation fails. I decide against it here. False carries no reason, so it would swap an unhelpful exception for a silent non-result, and a caller would probably treat it as an ordinary "not ready yet". Skipping the channel is worse: the overall figures would then be built without it, and a device could look better than its data supports. These situations already raise an exception today, so keeping an exception and making it say something is the smaller change in behaviour.

For the type mismatches I report what was expected and what was actually there. In the one-way case a null spData gives a message ending in "but got null.", while an object of another class gives that class name instead. The round trip checks both directions in one condition and names both actual types, so a reader sees at once whether one side or both are wrong. A tiny private helper turns an object into its type name or the word null, because the same question comes up three times and calling GetType on a null would bring back the very failure I am removing.

I keep the checks inside the branches guarded by IsTeletransmissionSignalEnable. With the signal test off, the class does not need the specialised data type, so a wrong type there must not start to throw. The base calculation also still runs first and its false result still returns early. If the base already rejects absent direction data, which it probably does, the null half of the round-trip message will rarely appear, but it costs nothing to have it right.

Some neighbouring behaviour I leave alone on purpose. A multiplexed signal with no matching child is still skipped, since TempSP is tested for null and altering that would alter results. Channels handled before the faulty one keep the values just written to them, as they do now; only the faulty channel is protected from a partial update. A null SignalSetPointDataList still fails inside Where with an ArgumentNullException, which is a different fault from a missing entry.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this calculation would no longer catch these cases; I doubt any exists, but it is worth a search. The class name and public members do not change, so the typeof reference and the loop over RoundTripSetPointData elsewhere in the program are unaffected. The summaries on both calculation methods should mention the new exception, and the comment in the loop that speaks of each value being looked up again has to be corrected.

Tests should pin down a channel missing from the descending side only, from the ascending side only, and from both, checking the ID and the two found flags in the message and that the child's fields keep their earlier values. One-way calls with a wrong type should check that the type name appears. A complete two-channel case should confirm the copied averages, errors and hysteresis, and a run with the signal test off should confirm that no new exception appears.

@@ -340,7 +340,8 @@
 		#region 计算
         /// <summary>
         /// Runs the base one-way calculation first and returns false if it fails. With the signal
-        /// test off, it returns true and leaves the signal fields unchanged.
+        /// test off, it returns true and leaves the signal fields unchanged. With it on, data that
+        /// is not a TransformerWindingThermometer2016SetPointData throws InvalidOperationException.
         /// </summary>
         protected override bool Calculate_OneWay(TemperatureIndicatorSetPointDataBase spData)
         {
@@ -351,6 +352,10 @@
                 // The as-cast gives null for any other set-point type, so spData must be a
                 // TransformerWindingThermometer2016SetPointData for the reads below.
                 TransformerWindingThermometer2016SetPointData SP = spData as TransformerWindingThermometer2016SetPointData;
+                if (SP == null)
+                    throw new InvalidOperationException(string.Format(
+                        "One-way signal calculation needs {0}, but got {1}.",
+                        typeof(TransformerWindingThermometer2016SetPointData).Name, DescribeType(spData)));
                 MaxReadingError_TeletransmissionSignal = SP.TeletransmissionSignalError;//整定误差
                 ToleranceOfMaxReadingError_TeletransmissionSignal = SP.TeletransmissionSignalToleranceValue;//整定误差允许值
                 MaxReadingErrorBetweenTwoResult = SP.BetweenTwoResultsError;
@@ -368,7 +373,9 @@
         /// <summary>
         /// Runs the base round trip first. Signal results are merged only when the UUT info is a
         /// TransformerWindingThermometerInfo. Returns false if the base fails or the UUT info is
-        /// another type, and true otherwise, including when the signal test is off.
+        /// another type, and true otherwise, including when the signal test is off. Throws
+        /// InvalidOperationException when the signal test is on and a direction has the wrong data
+        /// type or lacks the entry of a multiplexed signal.
         /// </summary>
         protected override bool Calculate_RoundTrip()
         {
@@ -387,6 +394,11 @@
                     // read directly below.
                     TransformerWindingThermometer2016SetPointData AscSP =this.AscSetPointData as TransformerWindingThermometer2016SetPointData;
                     TransformerWindingThermometer2016SetPointData DescSP = this.DescSetPointData as TransformerWindingThermometer2016SetPointData;
+                    if (AscSP == null || DescSP == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Round-trip signal calculation needs {0} in both directions, but ascending data is {1} and descending data is {2}.",
+                            typeof(TransformerWindingThermometer2016SetPointData).Name,
+                            DescribeType(this.AscSetPointData), DescribeType(this.DescSetPointData)));
                     {//远传信号多路
                         // Both branches fill the reading error, its tolerance, the error between
                         // two results and the hysteresis. Afterwards, the tolerances for the error
@@ -405,40 +417,31 @@
                                 // once for each duplicate.
                                 TeletransmissionSignalRoundTripSetPointData TempSP =
                                     SignalRoundTripSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault();
-                                // Each value is looked up again by ID in each direction's
-                                // SignalSetPointDataList. Averages, reading errors and
+                                // Each direction's entry is looked up once by ID, and a missing one
+                                // throws before the child is written. Averages, reading errors and
                                 // between-two-results errors are copied per direction. Hysteresis
                                 // is the absolute value of the ascending average minus the
                                 // descending average; for example, 4.02 and 3.98 give about 0.04.
                                 if (TempSP != null)
                                 {
+                                    var AscSignal = AscSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault();
+                                    var DescSignal = DescSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault();
+                                    if (AscSignal == null || DescSignal == null)
+                                        throw new InvalidOperationException(string.Format(
+                                            "Teletransmission signal {0} is missing from the direction data (ascending found: {1}, descending found: {2}).",
+                                            ResultInfo.ID, AscSignal != null, DescSignal != null));
                                     //读数误差
-                                    TempSP.Asc_Average_TeletransmissionSignal =
-                                        AscSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalAverage;
-                                    TempSP.Desc_Average_TeletransmissionSignal =
-                                        DescSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalAverage;
-                                    TempSP.AscReadingError_TeletransmissionSignal =
-                                        AscSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalError;
-                                    TempSP.DescReadingError_TeletransmissionSignal =
-                                        DescSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalError;
+                                    TempSP.Asc_Average_TeletransmissionSignal = AscSignal.TeletransmissionSignalAverage;
+                                    TempSP.Desc_Average_TeletransmissionSignal = DescSignal.TeletransmissionSignalAverage;
+                                    TempSP.AscReadingError_TeletransmissionSignal = AscSignal.TeletransmissionSignalError;
+                                    TempSP.DescReadingError_TeletransmissionSignal = DescSignal.TeletransmissionSignalError;
                                     //读数两种方式误差
-                                    TempSP.AscReadingErrorBetweenTwoResult =
-                                        AscSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            BetweenTwoResultsError;
-                                    TempSP.DescReadingErrorBetweenTwoResult =
-                                        DescSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            BetweenTwoResultsError;
+                                    TempSP.AscReadingErrorBetweenTwoResult = AscSignal.BetweenTwoResultsError;
+                                    TempSP.DescReadingErrorBetweenTwoResult = DescSignal.BetweenTwoResultsError;
 
                                     //回差
                                     TempSP.HysteresisError_TeletransmissionSignal = Math.Abs(
-                                        AscSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalAverage -
-                                        DescSP.SignalSetPointDataList.Where(t => t.ID == ResultInfo.ID).FirstOrDefault().
-                                            TeletransmissionSignalAverage);
+                                        AscSignal.TeletransmissionSignalAverage - DescSignal.TeletransmissionSignalAverage);
 
                                 }
                             }
@@ -512,6 +515,14 @@
             // their previous values.
             return true;
         }
+
+        /// <summary>
+        /// Type name for error messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object data)
+        {
+            return data == null ? "null" : data.GetType().Name;
+        }
         #endregion
     }
 }
